The product queries end by fixing the casing of their result columns, and each column is spelled twice: once in the case used to look it up and once in the case callers need. This pattern fills all seven product methods. The two NCM methods even set pro_pTribNac twice, and a typo in either spelling is hard to spot.

Each method should state each final column name only once, with the matching rule explained in a single place. Returned tables must keep the same columns, spellings and order, and a missing column must still fail as it does today.

Each product method finishes by walking through its result table and assigning ColumnName on one column after another. Every assignment carries two string literals, the name used for the lookup and the name the column ends up with. Across the seven methods that makes 64 assignments and 128 literals, all doing the same small job.

Comparing the two literals in each pair, I find that they never differ in anything but case. pro_idncm becomes pro_idNcm, pro_cprodanp becomes pro_cProdANP, pro_icms_predbc becomes pro_icms_pRedBC. Nothing is really renamed; the code only imposes a casing on whatever the provider returned. So the first literal carries no information that the second lacks.

The existing code already relies on this. In the tax method, pro_cofins_percVunidCofins, pro_icms_ufSt and pro_icms_pRedSn are looked up by their final spelling and then assigned that same spelling, and a comment explains why this still has an effect. The comment in tbProdutoNCMs gives the underlying rule: the DataTable column lookup falls back to a case-insensitive match. The file therefore holds two styles for one operation, and the shorter one is enough.

The duplication also hides a leftover. Both NCM methods assign pro_pTribNac twice, first through pro_ptribnac and again through pro_pTribNac. The second assignment changes nothing, because the column already has that name by then. It is harmless, but anyone reading it has to work out whether some subtle reason lies behind it.

I want one private method that takes the table and the list of final names, looks each name up and assigns it back to the column it finds. Each query method then passes its list once. I call it Registro_AjustaNomesColunas, following the prefix of Registro_RemoveRowsDuplicadasLinq, which all of these methods except tbProdutoNCMsNovos use just before this step. It needs no instance state, so it can be static, and a params array keeps the calls free of array syntax.

I consider one shared list of every product column, applied wherever a column happens to exist, and reject it. The methods return different sets: tbProdutoDadosReciclo has no pro_cProdANP, for instance. A shared list would have to skip absent names, and skipping would hide a broken query. A per-method list keeps the expected columns visible beside the query that produces them.

Writing the final casing into the SQL aliases is no substitute either. Many aliases probably have it already, yet the comment in tbProdutoNCMs says that the assignments hold whatever case the provider returned. Dropping them would make the result depend on the provider, so the step has to stay and only its form changes.

Take a table whose NCM id column comes back as pro_idncm. Today the lookup uses pro_idncm, matches exactly, and the column becomes pro_idNcm. With the new method the lookup uses pro_idNcm, finds no exact match, falls back to the case-insensitive one, reaches the same column and sets pro_idNcm. If the provider returns PRO_IDNCM instead, both forms go through the fallback and end with the same spelling.

Now take a price table with no pro_vPreco column. Today the indexer returns null for pro_vpreco, and setting ColumnName on it throws a NullReferenceException. The new method does exactly the same with pro_vPreco, one call deeper, so the same exception type reaches the calling method. I deliberately add no check with a friendlier message, because that would change the error text, and this work is only about the repetition.

The case-insensitive comparison does depend on the table's locale. Under a culture where i and I are not a case pair, such as Turkish, looking up pro_idImposto might not reach a column named pro_idimposto, whereas today's lowercase literal would. For Brazilian Portuguese or the invariant culture the two are a pair. Given the language of the messages and comments, I take Brazilian Portuguese to be the setting that matters here.

The position of the step must not move. Duplicate removal runs before it and is keyed on lowercase names such as pro_idcodigo and pro_idpreco, so those keys stay as they are. In tbProdutoDados, tbProdutoCodigos and tbProdutoDadosReciclo the collection of string columns for trimming comes right after it, and that works on the column objects rather than on their names. I also keep the names in their current order, leaving out only the repeated pro_pTribNac.

The comments have to follow the code. The explanation of the fallback and of what happens to an absent column belongs inside the new method, where it covers every caller, and it should speak of the catch of the calling method rather than the catch below. The note in the tax method about looking up by the final spelling becomes redundant, since that is now how every name is handled. The remark that the CST columns keep the provider's casing is still true and stays, because those columns are still not listed.

Nothing changes for callers. The public methods keep their signatures, and the file export code that calls tbProdutoNCMs, tbProdutoDados and the others with a sync type, a date and a company id receives tables with the same column names in the same positions. The new method is private to the class, so nothing outside can come to depend on it.

A test should pin down the casing step itself. Given a table with lowercase or uppercase names, each listed column ends with the exact final spelling, keeps its ordinal position and values, and an unlisted column keeps its own casing. A second case should confirm that an absent name still raises an exception instead of being passed over. Comparing each method's list with the names it assigns today is worth doing by eye as well, since a dropped name would show only as different casing.

@@ -20,6 +20,22 @@
 {
     public partial class clDatabase : clPropriedades
     {
+        /// <summary>
+        /// Gives each listed column exactly the spelling passed in xNomes, whatever casing the
+        /// provider returned. Every name must exist in the table; columns not listed are left
+        /// as they are.
+        /// </summary>
+        private static void Registro_AjustaNomesColunas(DataTable tabela, params string[] xNomes)
+        {
+            foreach (string xNome in xNomes)
+            {
+                // DataTable column lookup falls back to a case-insensitive match, so the final
+                // spelling also finds the column. A column that is not found yields null here,
+                // and the resulting exception ends in the catch of the calling method.
+                tabela.Columns[xNome].ColumnName = xNome;
+            }
+        }
+
         /// <summary>
         /// Returns one row per NCM used by the store's products, with the CEST, description and two
         /// tax percentages from TABELTI. xTpSync picks the filter: 1 keeps PROSAURU rows whose
@@ -104,14 +120,9 @@
                     tabela = Registro_RemoveRowsDuplicadasLinq(tabela, "pro_codigo");
                 }
 
-                // DataTable column lookup falls back to a case-insensitive match, so these renames
-                // set the casing whatever case the provider returned. A column that is not found
-                // yields null here, and the resulting exception ends in the catch below.
-                tabela.Columns["pro_idncm"].ColumnName = "pro_idNcm";
-                tabela.Columns["pro_ptribnac"].ColumnName = "pro_pTribNac";
-                tabela.Columns["pro_descncm"].ColumnName = "pro_descNcm";
-                tabela.Columns["pro_pTribNac"].ColumnName = "pro_pTribNac";
-                tabela.Columns["pro_ptribimp"].ColumnName = "pro_pTribImp";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idNcm", "pro_pTribNac",
+                    "pro_descNcm", "pro_pTribImp");
 
                 return tabela;
             }
@@ -167,11 +178,9 @@
 
                 // These are the same renames as in tbProdutoNCMs, so callers see identical column
                 // names from both methods.
-                tabela.Columns["pro_idncm"].ColumnName = "pro_idNcm";
-                tabela.Columns["pro_ptribnac"].ColumnName = "pro_pTribNac";
-                tabela.Columns["pro_descncm"].ColumnName = "pro_descNcm";
-                tabela.Columns["pro_pTribNac"].ColumnName = "pro_pTribNac";
-                tabela.Columns["pro_ptribimp"].ColumnName = "pro_pTribImp";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idNcm", "pro_pTribNac",
+                    "pro_descNcm", "pro_pTribImp");
 
                 return tabela;
             }
@@ -260,22 +269,15 @@
                     // Keyed on pro_idproduto, which holds SRID.
                     tabela = Registro_RemoveRowsDuplicadasLinq(tabela, "pro_idproduto");
                 }
-                tabela.Columns["pro_idimposto"].ColumnName = "pro_idImposto";
-                tabela.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                tabela.Columns["pro_idpagamento"].ColumnName = "pro_idPagamento";
-                tabela.Columns["pro_descproduto"].ColumnName = "pro_descProduto";
-                tabela.Columns["pro_desccategoria"].ColumnName = "pro_descCategoria";
-                tabela.Columns["pro_descsubcategoria"].ColumnName = "pro_descSubCategoria";
-                tabela.Columns["pro_descmarca"].ColumnName = "pro_descMarca";
-                tabela.Columns["pro_desclocal"].ColumnName = "pro_descLocal";
-                tabela.Columns["pro_vminimo"].ColumnName = "pro_vMinimo";
-                tabela.Columns["pro_vcompra"].ColumnName = "pro_vCompra";
-                tabela.Columns["pro_descmedida"].ColumnName = "pro_descMedida";
-                tabela.Columns["pro_tpbalanca"].ColumnName = "pro_tpBalanca";
-                tabela.Columns["pro_cprodanp"].ColumnName = "pro_cProdANP";
-                tabela.Columns["pro_pmixgn"].ColumnName = "pro_pMixGN";
-                tabela.Columns["pro_indstatus"].ColumnName = "pro_indStatus";
-                tabela.Columns["pro_idncm"].ColumnName = "pro_idNcm";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idImposto", "pro_idProduto",
+                    "pro_idPagamento", "pro_descProduto",
+                    "pro_descCategoria", "pro_descSubCategoria",
+                    "pro_descMarca", "pro_descLocal",
+                    "pro_vMinimo", "pro_vCompra",
+                    "pro_descMedida", "pro_tpBalanca",
+                    "pro_cProdANP", "pro_pMixGN",
+                    "pro_indStatus", "pro_idNcm");
 
                 //Colunas como char
                 var colunasStrings = tabela.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToArray();
@@ -390,24 +392,15 @@
 
                 // Only the columns listed here are renamed; the CST columns keep whatever casing
                 // the provider returns.
-                tabela.Columns["pro_idimposto"].ColumnName = "pro_idImposto";
-                tabela.Columns["pro_cfop"].ColumnName = "pro_Cfop";
-                tabela.Columns["pro_icms_modbc"].ColumnName = "pro_icms_modBc";
-                tabela.Columns["pro_icms_modbcst"].ColumnName = "pro_icms_modBcSt";
-                tabela.Columns["pro_icms_motdesicms"].ColumnName = "pro_icms_motDesIcms";
-                tabela.Columns["pro_icms_predbc"].ColumnName = "pro_icms_pRedBC";
-                tabela.Columns["pro_icms_picms"].ColumnName = "pro_icms_pIcms";
-                tabela.Columns["pro_icms_pmvavunidst"].ColumnName = "pro_icms_pMvaVunidSt";
-                tabela.Columns["pro_icms_predbcst"].ColumnName = "pro_icms_pRedBcSt";
-                tabela.Columns["pro_icms_picmsst"].ColumnName = "pro_icms_pIcmsSt";
-                tabela.Columns["pro_icms_pbcop"].ColumnName = "pro_icms_pBcOp";
-                tabela.Columns["pro_icms_pcredsn"].ColumnName = "pro_icms_pCredSn";
-                tabela.Columns["pro_pis_percvunidpis"].ColumnName = "pro_pis_percVunidPis";
-                // Renaming a column to the spelling it was looked up by still applies this exact
-                // casing when the provider returned the name in another case.
-                tabela.Columns["pro_cofins_percVunidCofins"].ColumnName = "pro_cofins_percVunidCofins";
-                tabela.Columns["pro_icms_ufSt"].ColumnName = "pro_icms_ufSt";
-                tabela.Columns["pro_icms_pRedSn"].ColumnName = "pro_icms_pRedSn";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idImposto", "pro_Cfop",
+                    "pro_icms_modBc", "pro_icms_modBcSt",
+                    "pro_icms_motDesIcms", "pro_icms_pRedBC",
+                    "pro_icms_pIcms", "pro_icms_pMvaVunidSt",
+                    "pro_icms_pRedBcSt", "pro_icms_pIcmsSt",
+                    "pro_icms_pBcOp", "pro_icms_pCredSn",
+                    "pro_pis_percVunidPis", "pro_cofins_percVunidCofins",
+                    "pro_icms_ufSt", "pro_icms_pRedSn");
 
                 return tabela;
             }
@@ -468,9 +461,9 @@
                     tabela = Registro_RemoveRowsDuplicadasLinq(tabela, "pro_idcodigo");
                 }
 
-                tabela.Columns["pro_idcodigo"].ColumnName = "pro_idCodigo";
-                tabela.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                tabela.Columns["pro_codproduto"].ColumnName = "pro_codProduto";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idCodigo", "pro_idProduto",
+                    "pro_codProduto");
 
                 //Colunas como char
                 var colunasStrings = tabela.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToArray();
@@ -544,10 +537,9 @@
                     // Keyed on pro_idpreco, which holds SRID.
                     tabela = Registro_RemoveRowsDuplicadasLinq(tabela, "pro_idpreco");
                 }
-                tabela.Columns["pro_idpreco"].ColumnName = "pro_idPreco";
-                tabela.Columns["pro_idtabpreco"].ColumnName = "pro_idTabPreco";
-                tabela.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                tabela.Columns["pro_vpreco"].ColumnName = "pro_vPreco";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idPreco", "pro_idTabPreco",
+                    "pro_idProduto", "pro_vPreco");
 
                 return tabela;
             }
@@ -619,21 +611,15 @@
                     // Keyed on pro_idproduto, which holds ES_ID.
                     tabela = Registro_RemoveRowsDuplicadasLinq(tabela, "pro_idproduto");
                 }
-                tabela.Columns["pro_idimposto"].ColumnName = "pro_idImposto";
-                tabela.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                tabela.Columns["pro_idpagamento"].ColumnName = "pro_idPagamento";
-                tabela.Columns["pro_descproduto"].ColumnName = "pro_descProduto";
-                tabela.Columns["pro_desccategoria"].ColumnName = "pro_descCategoria";
-                tabela.Columns["pro_descsubcategoria"].ColumnName = "pro_descSubCategoria";
-                tabela.Columns["pro_descmarca"].ColumnName = "pro_descMarca";
-                tabela.Columns["pro_desclocal"].ColumnName = "pro_descLocal";
-                tabela.Columns["pro_vminimo"].ColumnName = "pro_vMinimo";
-                tabela.Columns["pro_vcompra"].ColumnName = "pro_vCompra";
-                tabela.Columns["pro_descmedida"].ColumnName = "pro_descMedida";
-                tabela.Columns["pro_tpbalanca"].ColumnName = "pro_tpBalanca";
-                tabela.Columns["pro_pmixgn"].ColumnName = "pro_pMixGN";
-                tabela.Columns["pro_indstatus"].ColumnName = "pro_indStatus";
-                tabela.Columns["pro_idncm"].ColumnName = "pro_idNcm";
+                Registro_AjustaNomesColunas(tabela,
+                    "pro_idImposto", "pro_idProduto",
+                    "pro_idPagamento", "pro_descProduto",
+                    "pro_descCategoria", "pro_descSubCategoria",
+                    "pro_descMarca", "pro_descLocal",
+                    "pro_vMinimo", "pro_vCompra",
+                    "pro_descMedida", "pro_tpBalanca",
+                    "pro_pMixGN", "pro_indStatus",
+                    "pro_idNcm");
 
                 //Colunas como string
                 var colunasStrings = tabela.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToArray();
